Creating the status bar fails outright if any one of its four icon files is missing, locked or damaged. The icons are decoration for a single panel, yet the shared status bar is built in a static initializer, so one lost image can keep the program from starting, with an error that points somewhere else.

The status bar should come up regardless. The user should be able to find out which icon could not be loaded and why, and should still be able to tell the three connection states apart when their light is missing. With all icons present, the panel should look as it does now.

The four icon fields are filled by field initializers, each calling new Icon on a path made from myConstants.folderImages and a file name. Nothing surrounds those calls, so the first file that cannot be opened or decoded throws out of the construction of the control. The comment above the fields even says so. A bar whose real work is showing text and progress is thereby made dependent on four small pictures.

The consequence is worse than a missing bar. Moniter holds the bar in a static field initialized with new myStatus(), so the exception surfaces while that type is being initialized. The runtime wraps it in a TypeInitializationException, and the useful part, which file failed, sits in an inner exception. Whoever meets it first sees a complaint about Moniter and not about an image.

I want each icon to fail on its own. A field initializer cannot call an instance method, and I need instance state to collect what went wrong, so the loading moves to the end of the constructor, into a small LoadIcon helper that returns either the icon or null. The fields keep their names, type and visibility, so code that reads them still compiles. What is new for such code is that a field may be null; other files probably go through SetConnectStatus instead, but a search for direct uses is worth doing.

I considered keeping the exception and only improving its message. That would help a developer, but the program would still be stopped by a picture, and inside a static initializer the better message would still be buried. Substituting a stock system icon is the other obvious route, but a generic symbol in place of a red or green light could be read as a state of its own. An empty icon with an honest label is safer.

Swallowing the failure silently would swap one problem for another, so every failure is kept as a sentence with the full path and the system's reason, and the sentences are joined into the tooltip of p3. That is the panel where the gap shows, so it is where someone would look. A message box from a constructor that runs during type initialization would be a poor choice, because it would block startup over something cosmetic. The path is in my own sentence because the message for a file that is not an icon does not necessarily say which file it was.

The helper catches only what loading an icon can reasonably raise: IOException, which covers a missing file, a missing folder and a sharing violation; UnauthorizedAccessException; ArgumentException for content that is not an icon; and Win32Exception for the case where the system refuses to create the handle. I avoid a blanket catch so that an unrelated defect still shows itself. The path is built before the try block, so a fault in myConstants is not mistaken for a bad image either.

Letting the fields be null exposes a second gap. In SetConnectStatus the three light branches differ only in the icon they assign; the text is identical in all of them. Without the icon, disconnected, connecting and connected would look the same. So ShowLight sets icon and label together and appends a short state, off, three dots or on, only when the light is null. It assigns the null as well, which matters: if the green light was showing and the red one failed to load, leaving the old icon in place would claim a connection that is gone.

Take folderImages as img\ with redLight.ico absent. Today new Icon throws FileNotFoundException and there is no status bar at all. With the new lines the field for the red light is null, the other three load normally, and the tooltip of p3 reads "Cannot load icon img\redLight.ico: " followed by the system's message. Calling SetConnectStatus(1) then shows no icon and the usual label followed by "off", while mode 3 still shows the green light with the plain label.

With all four files in place nothing visible moves. The list of errors is empty, joining it gives an empty tooltip, and ShowLight picks the same label as today for each of the three lights. The two modes that share the branch after them already have a text of their own and do not rely on a coloured light, so I leave that branch alone. The comment on the fields does have to change, since it promises an exception that no longer comes.

A test should construct the control with one file removed and check that construction succeeds, that only that field is null and that the tooltip names the path. A second should use a text file renamed to .ico, to pin the ArgumentException route. A third should go from the connected mode to the disconnected one with the red light missing, and check that the icon is cleared and the label ends in "off". With every file present, the label should stay free of any suffix and the tooltip empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Common;
@@ -26,13 +27,14 @@
 		public object locker=new object();
 
 		/// <summary>
-		/// The icon files are loaded when the control is constructed, so a missing file makes
-		/// construction throw.
-		/// </summary>
-		public Icon icoTalveRioNotConnected=new Icon(myConstants.folderImages+"redLight.ico");
-		public Icon icoTalveRioConnecting=new Icon(myConstants.folderImages+"orangeLight.ico");
-		public Icon icoTalveRioConnected=new Icon(myConstants.folderImages+"greenLight.ico");
-		public Icon icoPrintMateConnected=new Icon(myConstants.folderImages+"printmate_2.ico");
+		/// The icon files are loaded when the control is constructed. A file that cannot be loaded
+		/// leaves its field null and adds a message to iconErrors, shown as the tooltip of p3.
+		/// </summary>
+		public Icon icoTalveRioNotConnected;
+		public Icon icoTalveRioConnecting;
+		public Icon icoTalveRioConnected;
+		public Icon icoPrintMateConnected;
+		private ArrayList iconErrors=new ArrayList();
 
 
 		/// <summary>
@@ -61,7 +63,35 @@
 			pb.Visible=false;
 			pb.Style=ProgressBarStyle.Blocks;
 			this.Controls.Add(pb);
-		}
+
+			icoTalveRioNotConnected=LoadIcon("redLight.ico");
+			icoTalveRioConnecting=LoadIcon("orangeLight.ico");
+			icoTalveRioConnected=LoadIcon("greenLight.ico");
+			icoPrintMateConnected=LoadIcon("printmate_2.ico");
+			p3.ToolTipText=string.Join("; ",(string[])iconErrors.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Returns the icon, or null when the file is missing, unreadable or not an icon. The
+		/// reason is then added to iconErrors.
+		/// </summary>
+		private Icon LoadIcon(string fileName)
+		{
+			string path=myConstants.folderImages+fileName;
+			string reason;
+			try
+			{
+				return new Icon(path);
+			}
+			catch(IOException ex){reason=ex.Message;}
+			catch(UnauthorizedAccessException ex){reason=ex.Message;}
+			catch(ArgumentException ex){reason=ex.Message;}
+			catch(System.ComponentModel.Win32Exception ex){reason=ex.Message;}
+
+			iconErrors.Add("Cannot load icon "+path+": "+reason);
+			return null;
+		}
+
 		private delegate void dlgSetText(string text,int panel);
 		public void SetText(string text,int panel)
 		{
@@ -80,6 +110,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows one connection light. The label names the state only when the light has no icon,
+		/// because the three states otherwise share the same text.
+		/// </summary>
+		private void ShowLight(Icon light,string state)
+		{
+			p3.Icon=light;
+			p3.Text=light!=null?"TalveRio":"TalveRio "+state;
+		}
 		public delegate void dlgSetConnectStatus(int mode);
 		public void SetConnectStatus(int mode)
 		{
@@ -95,16 +134,13 @@
 					switch(mode)
 					{
 						case(CS_TALVERIO_NOT_CONNECTED):
-							p3.Icon=icoTalveRioNotConnected;
-							p3.Text="TalveRio";
+							ShowLight(icoTalveRioNotConnected,"off");
 							break;
 						case(CS_TALVERIO_CONNECTING):
-							p3.Icon=icoTalveRioConnecting;
-							p3.Text="TalveRio";
+							ShowLight(icoTalveRioConnecting,"...");
 							break;
 						case(CS_TALVERIO_CONNECTED):
-							p3.Icon=icoTalveRioConnected;
-							p3.Text="TalveRio";
+							ShowLight(icoTalveRioConnected,"on");
 							break;
 						case(CS_PRINTMATE_CONNECTED):
 						case(CS_PRINTMATE_NOT_CONNECTED):
